Delete, Get and SetItem in SingleServer each repeat the same connection handling: take a socket from the pool, write a command, flush, read the reply, close the socket on error and hand it back. The copies have drifted apart. Get drops the connection on any failure. Delete drops it only on an IOException and otherwise returns it to the pool in an unknown state. SetItem lets any other exception escape. The round trip should exist once, with one failure rule. The rule: any failure talking to the server closes that connection and gives the operation's ordinary failure result.

Each of the three server operations in SingleServer runs the same request/reply cycle over a pooled SocketUtil. It gets one from SocketUtilManage.GetSocketUtil(_EndPoint), writes the UTF-8 bytes of a command line ending in "\r\n" and calls Flush. It then reads the answer, and in a finally block hands the socket to SocketUtilManage.ReclaimSocketUtil. When something goes wrong, the socket is meant to be closed and set to null so that the reclaim call does not put a broken connection back into the pool. The cycle is written out three times, and the three copies no longer agree on what "something goes wrong" means.

In Delete the socket is fetched inside the try. Every exception is caught and turned into false, but the socket is closed only when the exception is an IOException. Any other failure, such as one thrown while reading the reply, returns the socket to the pool. That socket may still hold unread bytes from the half-finished exchange. In Get the socket is fetched before the try, and the catch closes the socket for every exception and returns null. A null socket from the pool ends up in that catch as a NullReferenceException. In SetItem the socket is fetched before the try and a null socket returns false at once. Only IOException is caught. Any other exception after the command is written leaves the method, and the finally still reclaims the socket, so the same dirty-connection risk exists there too.

That spread is a maintenance problem. A fix to how a broken connection is treated has to be made three times, and so far it has not been. I want the exchange written once in a private generic helper. It takes the command line without its line ending, an optional data block, a delegate that reads the reply from the socket, and the value to return on failure. The helper fetches the socket inside the try and returns the failure value at once if the pool gives back null. It writes the command followed by "\r\n". If a data block is given, it also writes that block and a closing "\r\n", then flushes and returns whatever the reply delegate produces. Its catch takes any exception, closes the socket if there is one, nulls it and returns the failure value. The finally reclaims whatever is left.

Why catch everything rather than keep IOException as the filter? Once a command has gone out, any exception during the exchange leaves the stream position unknown. That is true whether it is an IOException, a format error while parsing the reply, or a deserialization failure. A connection in that state must not be reused. Get already follows this rule, and it is the only one of the three that is safe. Adopting it everywhere is the point of merging the copies. A narrower IOException filter would keep Delete's and SetItem's weakness and make Get weaker.

I considered two other shapes. One is a helper that only acquires and releases the socket and leaves writing and flushing to each caller. That keeps most of the repetition, since every caller would still build its own bytes and call Write and Flush. The other is one helper per command type, which is just the same duplication again. Passing the reply reader as a Func<SocketUtil, T> fits the code: Get already delegates its reply parsing to LoadItem, which takes a SocketUtil and returns a CachedContent, so it can be passed as a method group. Delete's reply check and SetItem's result check are one-line lambdas.

Serialization in SetItem needs care. Today the BinaryFormatter runs inside the try, after the socket has been fetched. If serialization throws, the exception is not an IOException, so it escapes to the caller, and the socket has not been touched yet. If I moved serialization into the reply lambda or before the write inside the helper, the new catch-all would turn a non-serializable value into a quiet false. I do not want that change. So serialization moves ahead of the exchange, in SetItem's own body and outside any catch, and its exceptions still reach the caller as they do today. One small ordering difference follows. When the pool has no connection and the value also cannot be serialized, the caller now gets the serialization exception instead of false. That only happens when both faults occur together, and reporting the caller's own bad input first is arguably better.

SetItem's reply handling also gets simpler. Today it returns true for CacheKeyword.Stored, false for CacheKeyword.NotStored, true for CacheKeyword.NotFound, and falls through to false for anything else. The NotStored branch returns the same value as the fall-through. The whole chain therefore reduces to true when the reply equals Stored or NotFound and false otherwise, written in the same constant-first comparison style. The local string result also no longer needs its null initialiser.

The bytes on the wire must stay identical, since a memcached-style server relies on them. For Delete("a") the current code builds "delete a" with a StringBuilder and appends "\r\n". The helper, given "delete a", writes the same "delete a\r\n". For Get("a") both versions send "get a\r\n". For Set("k", value, 5) the current header is "set k 8 300 " plus the payload length plus "\r\n", followed by the payload bytes and then "\r\n", then a flush. The new header string drops its trailing "\r\n" because the helper appends it, and the payload goes in as the data block. The three writes and the single flush happen in the same order.

There is one edge case in that mapping. When value is null, ms.ToArray() returns an empty array, not null. The helper's data != null test therefore still writes zero payload bytes followed by "\r\n", and the header still reports length 0, exactly as today. Delete and Get pass null for the data block and so send only the command line.

Results for callers stay the same on every normal path. Delete still returns true only when the reply line equals "DELETED", and still returns false for a null key without touching the pool. Get still returns the item LoadItem builds or null. A null line from ReadLine inside LoadItem still fails on StartsWith, now caught by the helper, giving null and a closed socket as before. Exists calls Get and needs no change.

Some failure paths do change in ways a caller can notice, and the task asks for these changes. In Delete a non-IO exception still yields false, but the connection is now closed and not reclaimed. In SetItem an exception other than IOException during the write or read now yields false with the connection closed, where before it escaped with the connection put back. In Get and SetItem an exception thrown by GetSocketUtil itself now yields null or false instead of propagating, matching what Delete already did. When the pool returns null, SetItem now passes through a ReclaimSocketUtil(null) call. Delete and Get already do that on their close paths, so the pool probably accepts null.

Tests should fix the exact bytes sent for delete, get and set, including a set with a null value. They should cover SetItem's mapping of each reply keyword to true or false. They should check that a socket whose ReadLine throws a non-IO exception is closed and never reclaimed for all three operations. They should also check that serializing a value that cannot be serialized still throws out of Set.

No new import is needed. Func comes from System, which the file already uses, and Encoding remains in use from System.Text. The public Delete, Exists, Get and Set signatures, the constructors and the public fields stay as they are, so the construction of SingleServer with ServerID and the call to client.Delete(key) elsewhere in the program still compile and behave as before.

@@ -28,37 +28,7 @@
         {
             if (key == null)
                 return false;
-            bool rt = false;
-            SocketUtil sock = null;
-            StringBuilder cmd = new StringBuilder("delete ").Append(key);
-            cmd.Append("\r\n");
-
-            try
-            {
-                sock = SocketUtilManage.GetSocketUtil(_EndPoint);
-                sock.Write(Encoding.UTF8.GetBytes(cmd.ToString()));
-                sock.Flush();
-                string line = sock.ReadLine();
-                rt = line == "DELETED";
-                return rt;
-            }
-            catch (Exception ex)
-            {
-                if (ex is IOException)
-                {
-                    if (sock != null)
-                    {
-                        sock.Close();
-                        sock = null;
-                    }
-                }
-                return false;
-            }
-
-            finally
-            {
-                SocketUtilManage.ReclaimSocketUtil(sock);
-            }
+            return Exchange("delete " + key, null, sock => sock.ReadLine() == "DELETED", false);
         }
 
 
@@ -78,28 +48,7 @@
 
         public CachedContent Get(string key)
         {
-            SocketUtil sock = SocketUtilManage.GetSocketUtil(_EndPoint);
-            try
-            {
-                var cmd = "get " + key + "\r\n";
-                sock.Write(Encoding.UTF8.GetBytes(cmd));
-                sock.Flush();
-
-                return LoadItem(sock);
-            }
-            catch (Exception)
-            {
-                if (sock != null)
-                {
-                    sock.Close();
-                }
-                sock = null;
-                return null;
-            }
-            finally
-            {
-                SocketUtilManage.ReclaimSocketUtil(sock);
-            }
+            return Exchange<CachedContent>("get " + key, null, LoadItem, null);
         }
 
         /// <summary>
@@ -126,56 +75,22 @@
             if (expiry > CacheSettings.MaxKeepMinute || expiry < 1)
                 expiry = CacheSettings.MaxKeepMinute;
 
-            SocketUtil sock = SocketUtilManage.GetSocketUtil(_EndPoint);
-            if (sock == null)
+            //序列化
+            MemoryStream ms = new MemoryStream();
+            if (value != null)
             {
-                return false;
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                b.Serialize(ms, value);
             }
-            try
+            byte[] messageBytes = ms.ToArray();
+            //执行网络操作
+            string message = cmdname + " " + key + " " + "8" + " " + (expiry * 60) + " " + messageBytes.Length;
+
+            return Exchange(message, messageBytes, sock =>
             {
-                string result = null;
-                //序列化
-                MemoryStream ms = new MemoryStream();
-                if (value != null)
-                {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    b.Serialize(ms, value);
-                }
-                byte[] messageBytes = ms.ToArray();
-                //执行网络操作
-                string message = cmdname + " " + key + " " + "8" + " " + (expiry * 60) + " " + messageBytes.Length + "\r\n";
-
-                sock.Write(Encoding.UTF8.GetBytes(message));
-                sock.Write(messageBytes, 0, messageBytes.Length);
-                sock.Write(Encoding.UTF8.GetBytes("\r\n"));
-                sock.Flush();
-
-                result = sock.ReadLine();
-
-                if (CacheKeyword.Stored == result)
-                {
-                    return true;
-                }
-                if (CacheKeyword.NotStored == result)
-                {
-                    return false;
-                }
-                else if (CacheKeyword.NotFound == result)
-                {
-                    return true;
-                }
-            }
-            catch (IOException)
-            {
-                sock.Close();
-                sock = null;
-                return false;
-            }
-            finally
-            {
-                SocketUtilManage.ReclaimSocketUtil(sock);
-            }
-            return false;
+                string result = sock.ReadLine();
+                return CacheKeyword.Stored == result || CacheKeyword.NotFound == result;
+            }, false);
         }
 
         private CachedContent LoadItem(SocketUtil sock)
@@ -205,6 +120,50 @@
             return rt;
         }
 
+        /// <summary>
+        /// 向服务器发送一条命令(可带数据块)并读取应答
+        /// 任何异常都视为连接已损坏：关闭连接、不放回连接池，并返回 failed
+        /// </summary>
+        /// <param name="commandLine">命令行，不含结尾的 \r\n</param>
+        /// <param name="data">命令后的数据块，为 null 时不发送</param>
+        /// <param name="readReply">读取应答</param>
+        /// <param name="failed">失败时的返回值</param>
+        /// <returns></returns>
+        private T Exchange<T>(string commandLine, byte[] data, Func<SocketUtil, T> readReply, T failed)
+        {
+            SocketUtil sock = null;
+            try
+            {
+                sock = SocketUtilManage.GetSocketUtil(_EndPoint);
+                if (sock == null)
+                {
+                    return failed;
+                }
+                sock.Write(Encoding.UTF8.GetBytes(commandLine + "\r\n"));
+                if (data != null)
+                {
+                    sock.Write(data, 0, data.Length);
+                    sock.Write(Encoding.UTF8.GetBytes("\r\n"));
+                }
+                sock.Flush();
+
+                return readReply(sock);
+            }
+            catch (Exception)
+            {
+                if (sock != null)
+                {
+                    sock.Close();
+                }
+                sock = null;
+                return failed;
+            }
+            finally
+            {
+                SocketUtilManage.ReclaimSocketUtil(sock);
+            }
+        }
+
         #endregion
     }
 }
